The test for the rules that every boss shares only ever runs against the Green Goblin. The other five bosses could take damage from something other than silk, refuse to leave when their time is up, or let the player win at the Finish while still alive, and that test would not notice.

Hold each of the six bosses to these rules: it waits for its checkpoint, only silk hurts it, it stays until its time is up and then leaves, the Finish is lost unless it was killed, and a kill stays a win. Keep every existing check.

The summary above BossRules promises rules every boss shares, but its body calls PlaceGoblin(2) and nothing else. So the claim is general and the evidence is one boss. Each boss has its own script with its own field names: the Joker, Venom and the Octopus are given "hP", and the stay is "timeBossAppear" for some and "timeAppear" for others. That makes it likely that damage and the clock are at least partly written per boss, which is exactly where a shared rule can break in one script and hold in another.

There is a second softness in the present test. It hits the boss with 100 damage from the hero and from EnemyLand straight after Summon, then only asserts that the state is not Die. At that moment the boss is probably still appearing, so the test cannot tell a boss that ignores non-silk hits from one that ignores every hit while it enters. Nothing in that test shows that the same boss could have been killed at all.

What stands in the way of running all six is the placing. PlaceJoker takes no stay and writes 60f into its field list, PlaceVenom takes only the web's lifetime, and Dr Octopus is built inline in his own test, so no other test can have him. VenomLeavesWithHeroAway works around this by overwriting the field with Set after placing. I give the Joker and Venom a stay with a default of 60, so their existing calls keep the value they get today, and turn the Octopus setup into a placing method that takes the stay.

For the Octopus I keep the setup where it is and close the test above it: start the game, place, summon, fight until the hero is hurt, then kill with the late EventAnimationEndAttackHandRobot message. The order of calls does not change, since StartGame still runs before ArmPoints is made. His stay in that fight is still 60.

Then I want one table from a boss's name to the way it is placed. The theory data comes from the table's keys, so the list of cases and the means of placing cannot drift apart. I considered one Fact that loops over the bosses, but it would stop at the first failure and would have to restart the game in the middle of a test. Inline names on each test would repeat six names five times. A theory gives each boss its own game and a failure that names it. It costs one extra using for the generic collections.

The common opening becomes a helper that starts the game, places the named boss, walks the hero into the checkpoint, and runs until the state is no longer Appear. That deals with the second softness, because hits now land on a boss that has finished entering. It also asserts that the boss has not already left, since leaving Appear by going straight to Hide would satisfy the wait for the wrong reason.

The silk rule is best shown by contrast. Take a boss with 20 HP. In the present test two refused hits of 100 leave it alive and the test is satisfied. In the new one the same two hits must leave the state and the score alone, then a silk hit of 5 must also leave it alive without points, and then a silk hit of 100 must kill it for exactly 100 points. The hit of 5 does quiet work here: if the earlier hits had drained HP without triggering the death, HP would stand at -180 and this small hit would most likely finish the boss and fail the test. I let 20 frames pass after the killing hit, in case the death or the points take a few frames to arrive.

Leaving needs a lower limit as well as an upper one. The present test only asks that the Goblin is inactive within 200 frames, which a boss that vanished at once would also pass. With a stay of 6 seconds, I check after 50 frames that the boss is still there; at 0.02 s a frame that is one second. Then it has up to 1000 frames to go. I move the hero to x 25 first, because a boss that is chasing or fighting may put off its departure; the Venom test already sends the hero away for that reason.

What counts as having left has to accept two states. The Goblin ends in Hide, while the Venom test waits for Disappear. A boss whose disappearing clip is not played in these scenes would probably remain in Disappear, and one that does play it may be in Hide by the time the condition is read. So I accept either. The stricter outcome, inactive and in Hide, stays pinned for the Goblin in his own test.

That own test is what BossRules becomes. I keep the hits right after Summon, the 200-frame limit, the Hide state and the lost Finish, and change only its name, its summary and the use of a helper for the ending. The hero stays near the Goblin there, so it covers a case the shared leaving test does not, and no check is lost.

The Finish deserves both of its outcomes in one place each. The losing ending asserts that the listeners answer no, moves the hero onto the Finish, runs two frames, and expects Result with 0 stars for level 1. The winning ending is what KillWithSilk does in its last lines, lifted out unchanged so another test can use it. The losing ending is then tried twice for each boss, once while it is still there and once after it has left alive; today the Finish is only walked into after the Goblin has gone.

Two more rules follow naturally. Summon asserts that the boss is not in Hide after the checkpoint is touched, which only means something if it was in Hide before, so one test gives the boss 50 frames untouched and expects Hide and a hero at 100 HP. The other kills a boss with a 6-second stay and runs 400 frames, 8 seconds at that step, so the stay would have run out. The dead boss must be inactive, the points counted once, and the Finish still a win.

I have not confirmed how every boss script behaves here. The Lizardman and the Octopus in particular should be watched on the first run of the leaving test, since I am assuming they go by their clocks in the same way as the others. If one of them fails, the question is whether its script breaks the rule or the rule is not shared after all; loosening the limits to get past it would be the wrong answer.

I pass the damage to the silk helper as an int, because the present calls pass the literal 100 and an int converts if the parameter is a float. The stays remain floats, as the literal 60f was, because the field lists carry boxed values and an int there might not fit a float field. The rest is wording: the file's opening comment gains a few lines on the shared rules, and the Venom comment about Set goes, as the stay is now passed when placing him.

@@ -6,8 +6,12 @@
  * once, checks that later hits on the dead boss add nothing, and checks that the Finish counts as
  * a win. Fields are addressed by name strings in Place, Wire, Get and Set, so each string has to
  * match the boss scripts' field names exactly.
+ *
+ * The tests at the end hold every boss to the rules all bosses share. They take each boss by name
+ * from PlaceByName, so a boss added to that table is put through all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -87,12 +91,64 @@
         // 260 frames let the death play out, after which the boss object must be inactive.
         Host.Frames(260);
         Assert.False(boss.gameObject.activeSelf);
+        WinAtFinish();
+    }
+
+    /// <summary>The hero reaches the Finish and wins the level.</summary>
+    static void WinAtFinish()
+    {
         // With the hero moved onto the Finish trigger, two frames are enough for it to fire. A
         // star count above 0 for level 1 shows the win was recorded.
         Hero.position = Find("Finish").transform.position;
         Host.Frames(2);
         Assert.True(GameManager.instance.GetStarLevelProperty(1) > 0);
     }
+
+    /// <summary>The hero reaches the Finish with the boss not killed, which is a game over.</summary>
+    static void LoseAtFinish()
+    {
+        Assert.False(FinishCounts());
+        Hero.position = Find("Finish").transform.position;
+        Host.Frames(2);
+        // The game ends in Result with 0 stars for level 1.
+        Assert.Equal(GameManager.GameStatus.Result, GameManager.gameStatus);
+        Assert.Equal(0, GameManager.instance.GetStarLevelProperty(1));
+    }
+
+    /// <summary>Every boss by name, each placed with the seconds it is to stay.</summary>
+    static readonly Dictionary<string, Func<float, BossManager>> PlaceByName = new Dictionary<string, Func<float, BossManager>>
+    {
+        { "Lizardman", stay => PlaceLizardman(stay) },
+        { "Joker", stay => PlaceJoker(stay) },
+        { "Venom", stay => PlaceVenom(5, stay) },
+        { "DrOctopus", stay => PlaceDrOctopus(stay) },
+        { "GreenGoblin", stay => PlaceGoblin(stay) },
+        { "SandMan", stay => PlaceSandMan(stay) },
+    };
+
+    /// <summary>The cases of the shared rules: one for each name in PlaceByName.</summary>
+    public static IEnumerable<object[]> EveryBoss => PlaceByName.Keys.Select(name => new object[] { name });
+
+    /// <summary>Starts the game and summons the named boss, up to the end of its entrance.</summary>
+    static BossManager Meet(string name, float stay)
+    {
+        Program.StartGame();
+        BossManager boss = PlaceByName[name](stay);
+        Summon(boss);
+        Fight(() => boss.bossState != State.Appear, 500);
+        // It has to come out of State.Appear into the fight, not straight back out of the level.
+        Assert.False(HasLeft(boss));
+        return boss;
+    }
+
+    /// <summary>
+    /// A boss whose time is up goes through State.Disappear to State.Hide. Not every boss here has
+    /// a clip that ends its State.Disappear, so either state counts as having left.
+    /// </summary>
+    static bool HasLeft(BossManager boss) => boss.bossState == State.Disappear || boss.bossState == State.Hide;
+
+    /// <summary>The hero's silk hits the boss for this damage, without a shot having to be aimed.</summary>
+    static void SilkHit(BossManager boss, int damage) => boss.ObjectDamage(Players.spiderSilk.gameObject, damage, Vector2.right, 0);
 
     /// <summary>
     /// The boss is placed at (8, 1), and its checkpoint at x 2 is wired through the bossManager
@@ -183,7 +239,7 @@
         Fight(() => boss.bossState == State.Disappear, 1000);
     }
 
-    static BossJoker PlaceJoker()
+    static BossJoker PlaceJoker(float timeBossAppear = 60)
     {
         // The clip is attached to the boom template, so copies made from it also play their
         // explosion-end event in any state.
@@ -195,7 +251,7 @@
         // The Joker is placed at (14, 3.5) and enters at (9, 3.5). Its checkpoint at x 2 refers to
         // it through the bossJoker field, not bossManager.
         BossJoker boss = Place<BossJoker, CheckPointMapBossJoker>(14, 3.5f, new object[] {
-            "hP", 20f, "speedMove", 3f, "damageBullet", 10f, "speedBullet", 8f, "timeBossAppear", 60f,
+            "hP", 20f, "speedMove", 3f, "damageBullet", 10f, "speedBullet", 8f, "timeBossAppear", timeBossAppear,
             "objBullet", Prefab<BulletBossJoker>(Scenes.Enemy, true), "pointAttackBullet", At(0, -1.1f),
             "objBoom", boom, "damageBoom", 10f, "rangeDamageBoom", 2f, "pointAttackBoom", At(0, -1.1f),
             "objBox", box, "damageBox", 10f, "rangeAttackBox", 1f, "pointAttackBox", At(0, -1.1f) },
@@ -254,18 +310,18 @@
     public void VenomLeavesWithHeroAway()
     {
         Program.StartGame();
-        // Set returns the boss, so its 60-second stay can be cut to 5 in the same expression. The
-        // hero at x 19 is far to the right of the boss.
-        BossVenom boss = PlaceVenom(5).Set("timeBossAppear", 5f);
+        // The web and the boss's stay both last 5 seconds. The hero at x 19 is far to the right of
+        // the boss.
+        BossVenom boss = PlaceVenom(5, 5);
         Summon(boss);
         Hero.position = new Vector2(19, 0.8f);
         Fight(() => boss.bossState == State.Disappear, 600);
     }
 
-    static BossVenom PlaceVenom(float timeExisSilk)
+    static BossVenom PlaceVenom(float timeExisSilk, float timeBossAppear = 60)
     {
         BossVenom boss = Place<BossVenom, CheckPointMapBoss>(8, 1, new object[] {
-            "hP", 20f, "timeBossAppear", 60f, "speedMove", 2f, "tfPointCheckForward", At(-0.75f, 0),
+            "hP", 20f, "timeBossAppear", timeBossAppear, "speedMove", 2f, "tfPointCheckForward", At(-0.75f, 0),
             "objBullet", Prefab<BulletBossVenom>(Scenes.Enemy, true), "tfPointAttackBullet", At(-0.9f, 0.3f),
             "speedMoveBullet", 8f, "damageBullet", 10f, "speedMoveSilkDragDrop", 6f, "tfPointHandSilkDragDrop", At(-0.9f, 0.3f),
             "damageAttackNear", 7f, "damageAttackNearSilkDrop", 12f,
@@ -289,6 +345,15 @@
     public void DrOctopus()
     {
         Program.StartGame();
+        BossDr_Octopus boss = PlaceDrOctopus(60);
+        Summon(boss);
+        Fight(() => HeroHp < 100);
+        // The robot arms' attack may end after the boss died: it stays dead.
+        KillWithSilk(boss, () => boss.SendMessage("EventAnimationEndAttackHandRobot"));
+    }
+
+    static BossDr_Octopus PlaceDrOctopus(float timeAppear)
+    {
         // The two children, at (3, 6) and (6, 6), are the arm targets. They reach the boss through
         // the checkpoint's tfListTFAttackHandRobot field.
         Transform points = Scenes.Make("ArmPoints").transform;
@@ -308,7 +373,7 @@
         // The time between attacks has limits of 1 and 2, and numberAttackHandRobot is 1. Both
         // bullet templates play their hide-end event whenever isDestroy is on.
         BossDr_Octopus boss = Place<BossDr_Octopus, CheckPointMapBossDr_Octorpus>(8, 3, new object[] {
-            "hP", 20f, "damageCollision", 10f, "timeAppear", 60f, "limitTimeAttack", new Vector2(1, 2),
+            "hP", 20f, "damageCollision", 10f, "timeAppear", timeAppear, "limitTimeAttack", new Vector2(1, 2),
             "objBulletDr_Octopus", Clips(Prefab<BulletBossDr_Octopus>(Scenes.Enemy, true), new Clip(null, "isDestroy", 1, "EventAnimatorEndHide")),
             "speedMovebulletDr_Octopus", 8f, "tfPointHandRight", At(1.2f, 0), "tfPointHandLeft", At(-1.2f, 0),
             "numberAttackHandRobot", 1, "speedMoveHandRobot", 10f, "handRobotManager", arms },
@@ -318,10 +383,7 @@
         // event, on three successive frames.
         Clips(boss.gameObject, Appear, new Clip(State.Attack, "Attack", 1,
             "EventAniamtionAttackHandRightBoss", "EventAniamtionAttackHandLefttBoss", "EventAnimationEndAttackHandDr_Octopus"));
-        Summon(boss);
-        Fight(() => HeroHp < 100);
-        // The robot arms' attack may end after the boss died: it stays dead.
-        KillWithSilk(boss, () => boss.SendMessage("EventAnimationEndAttackHandRobot"));
+        return boss;
     }
 
     [Fact]
@@ -405,10 +467,10 @@
         return boss;
     }
 
-    /// <summary>Rules every boss shares: only silk hurts it, it leaves when its time is up, and
-    /// the Finish reached with the boss alive is a game over.</summary>
-    [Fact]
-    public void BossRules()
+    /// <summary>The Goblin, hit by others than the silk as it appears, leaves alive with the hero
+    /// still near it: it ends hidden and switched off, and the Finish is a game over.</summary>
+    [Fact]
+    public void GreenGoblinLeaves()
     {
         Program.StartGame();
         BossGreenGoblin boss = PlaceGoblin(2);
@@ -422,11 +484,83 @@
         // State.Hide rather than State.Die.
         Fight(() => !boss.gameObject.activeSelf, 200);
         Assert.Equal(State.Hide, boss.bossState);
-        Hero.position = Find("Finish").transform.position;
-        Host.Frames(2);
-        // Reaching the Finish while the boss was never killed ends the game in Result with 0 stars
-        // for level 1.
-        Assert.Equal(GameManager.GameStatus.Result, GameManager.gameStatus);
-        Assert.Equal(0, GameManager.instance.GetStarLevelProperty(1));
+        LoseAtFinish();
+    }
+
+    /// <summary>Until the hero touches its checkpoint a boss stays hidden and does no harm.</summary>
+    [Theory, MemberData(nameof(EveryBoss))]
+    public void BossWaitsForItsCheckpoint(string name)
+    {
+        Program.StartGame();
+        BossManager boss = PlaceByName[name](60);
+        // The hero stands where the level starts it, so nothing has summoned the boss yet.
+        Host.Frames(50);
+        Assert.Equal(State.Hide, boss.bossState);
+        Assert.Equal(100, HeroHp);
+        // The same boss does come once the checkpoint is touched.
+        Summon(boss);
+    }
+
+    /// <summary>Only silk hurts a boss, and only the hit that kills it gives points.</summary>
+    [Theory, MemberData(nameof(EveryBoss))]
+    public void OnlySilkHurtsBoss(string name)
+    {
+        BossManager boss = Meet(name, 60);
+        int points = Points;
+        // Each of these hits is worth five times the boss's 20 HP.
+        boss.ObjectDamage(Hero.gameObject, 100, Vector2.right, 0);
+        boss.ObjectDamage(Find("EnemyLand"), 100, Vector2.right, 0);
+        Assert.NotEqual(State.Die, boss.bossState);
+        Assert.Equal(points, Points);
+        // A silk hit of 5 is short of the 20 HP. It would kill the boss only if the hits above had
+        // taken HP from it after all.
+        SilkHit(boss, 5);
+        Assert.NotEqual(State.Die, boss.bossState);
+        Assert.Equal(points, Points);
+        // The damage that did nothing from the others kills when the silk deals it. The 20 frames
+        // are the time a shot is given in Shoot.
+        SilkHit(boss, 100);
+        Host.Frames(20);
+        Assert.Equal(State.Die, boss.bossState);
+        Assert.Equal(points + 100, Points);
+    }
+
+    /// <summary>A boss stays for its time and then leaves; having left alive, it still costs the
+    /// hero the level.</summary>
+    [Theory, MemberData(nameof(EveryBoss))]
+    public void BossLeavesWhenItsTimeIsUp(string name)
+    {
+        BossManager boss = Meet(name, 6);
+        // With the hero far to the right, no chase or attack holds the boss back.
+        Hero.position = new Vector2(25, 0.8f);
+        // Losing the hero from its sight is no reason to leave early.
+        Host.Frames(50);
+        Assert.False(HasLeft(boss));
+        Fight(() => HasLeft(boss), 1000);
+        LoseAtFinish();
+    }
+
+    /// <summary>The Finish reached past a boss that is still in the level is a game over.</summary>
+    [Theory, MemberData(nameof(EveryBoss))]
+    public void FinishLosesWithBossThere(string name)
+    {
+        Meet(name, 60);
+        LoseAtFinish();
+    }
+
+    /// <summary>A killed boss stays killed when the time it had to stay runs out: it does not turn
+    /// into one that left, and the Finish is still a win.</summary>
+    [Theory, MemberData(nameof(EveryBoss))]
+    public void KilledBossOutlastsItsTime(string name)
+    {
+        BossManager boss = Meet(name, 6);
+        int points = Points;
+        SilkHit(boss, 100);
+        // At 0.02 s a frame this is 8 seconds, past both the 6-second stay and the death.
+        Host.Frames(400);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Equal(points + 100, Points);
+        Assert.True(FinishCounts());
+        WinAtFinish();
     }
 }
